An API method named in the first path segment is only recognised in capitals. A request to "query/x" ends in an ArgumentException, while "QUERY/x" is served. People who type URLs by hand, or whose clients lower-case paths, trip over this for no good reason. Please accept the method segment in any letter case. Names that match no method must still fail as they do now.

GetAPIMethod takes the first path segment and, when it is neither empty nor dotted, returns it exactly as it was sent. The switch on rat.APIMethod then compares it with upper-case literals. The comment above that switch says so itself: matching is case-sensitive, and "query" ends in ArgumentException. So the caller has to know the capital spelling, although nothing in the routing gives a lower-case form any other meaning.

The simplest cure would be to upper-case the segment, but I see two drawbacks. An unknown name such as "reports" would reach the switch as "REPORTS", and the error text probably quotes the name, so a failing caller would get back something it never sent. A culture-dependent ToUpper is also unreliable: under a Turkish culture the "i" in "retain" does not become a plain "I". I prefer to look the segment up in a list of the method names with OrdinalIgnoreCase and return the listed spelling, or the segment itself when there is no match. The switch can then stay as it is. The cost is that the list and the switch must be kept in step, so the comment on the list has to say that. If someone forgets, the new name still works in its exact spelling, which is today's behaviour.

The path segments need attention too. The comment at the switch says that GET receives them, and the task that takes them may compare the first one with "GET"; I would have to check that. To avoid depending on it, I write the listed spelling back into PathSegments[0] when a name matches. The segments ["get", "a.txt"] then arrive as ["GET", "a.txt"], just as if the caller had used capitals. This only alters a segment that used to be refused, because one already in capitals is replaced by an equal string. Later segments are left alone, since they may be names where case matters. Tasks that read the raw request path themselves would still see the caller's spelling, which also still has to be checked.

With ["query", "x"] the present method returns "query" and the request fails; afterwards it returns "QUERY" and the query task can be chosen. With ["reports", "x"] it returns "reports" both before and after, so the request is refused with the same name. With ["index.html"] under an HTTP GET the dot still sends it to the verb, and the result is "GET" as before. The HTTP verb itself is not normalised, because the need concerns only the path.

A test should pin down a lower-case and a mixed-case name reaching the same task as the capital one, an unknown name still raising ArgumentException with its spelling intact, and dotted or empty first segments still falling back to the verb. It should also check that "get" followed by a mixed-case file name leaves that file name untouched, and run "retain" under a Turkish culture.

@@ -72,9 +72,9 @@
                 context.Response.AddHeader("X-Auth-Status", "anonymous");
             }
 
-            // Matching is case-sensitive, so a first segment such as "query" ends in
-            // ArgumentException; PUT and POST both map to the put task, and only GET receives the
-            // path segments.
+            // A method named in the path already has the spelling used here, whatever its case in
+            // the request; a name that is not known ends in ArgumentException as it was sent. PUT
+            // and POST both map to the put task, and only GET receives the path segments.
             switch (rat.APIMethod)
             {
                 case "STATUS":
@@ -150,9 +150,21 @@
         }
 
         /// <summary>
+        /// The method names a path segment can select, spelled as in the switch in Create. Keep
+        /// both in step: a name missing here is only matched in its exact spelling.
+        /// </summary>
+        private static readonly string[] KnownMethods =
+        {
+            "STATUS", "AUTH", "ATTACH", "DELETE", "GET",
+            "HEAD", "MANIFEST", "QUERY", "RETAIN", "PUT",
+            "POST", "SUBSCRIBE", "PULL", "PUSH", "OPTIONS",
+        };
+
+        /// <summary>
         /// The first path segment names the method unless it is empty or contains a dot, in which
-        /// case the HTTP verb is used; for example segments ["QUERY", "x"] give QUERY, while
-        /// ["index.html"] under an HTTP GET give GET.
+        /// case the HTTP verb is used; for example segments ["query", "x"] give QUERY, while
+        /// ["index.html"] under an HTTP GET give GET. A known name is matched in any letter case,
+        /// and its segment is set to the known spelling; an unknown name is returned as it is.
         /// </summary>
         private static string GetAPIMethod(RoutingAttributes rat)
         {
@@ -164,7 +176,16 @@
             {
                 if (!first.Contains('.'))
                 {
-                    result = first;
+                    var known = KnownMethods.FirstOrDefault(
+                        m => string.Equals(m, first, StringComparison.OrdinalIgnoreCase));
+
+                    if (known != null)
+                    {
+                        // the task sees the same segments as for the upper-case spelling
+                        rat.PathSegments[0] = known;
+                    }
+
+                    result = known ?? first;
                 }
             }
 
